Some rows in the RID configuration report can end up with no label. When a property has no usable display name, the report still receives the blank name and is told to print the row, so the reader sees a value and cannot tell what it belongs to.

Such a property should appear under a readable label taken from its own identifier, with the same label whether the report asks for the name alone or for name and value together. Only a property with no identifier either should be left out, with an empty name. Existing names, all values and ordinary resource-string lookups must stay as they are.

The two report methods both trust the mapper completely. GetReportPropertyAttributes takes the name and the value from GetPropertyStrings, GetReportPropertyName takes the name from GetPropertyName, and each then sets bExcludeFromReport to false without looking at what came back. If the mapper hands over null, an empty string or only spaces, the caller gets that blank name together with a flag that says to print the row.

The cause is that the flag is a constant rather than a conclusion. The signature has two ways to deal with a nameless property, a different name or an exclusion, and the present code uses neither. I cannot tell from these lines how often the mapper returns a blank. It probably does so when a resource entry is missing or empty, and that still has to be checked, but nothing here protects the report when it happens.

The first option I consider is to set the flag to true whenever the name is blank. It is the shortest fix, but it swaps an unlabelled value for a missing one. A configuration report exists to record how the module is set up, and a setting that silently vanishes because somebody forgot a resource string is worse than one with a plain label. So I keep the row and give it a name, and I reserve exclusion for the case where there is nothing at all to name it by.

The only other thing both methods know about the property is propertyName, so the label has to come from there. Using it raw would work, but the identifier is a run of joined words sitting among proper display names. Splitting it at its capitals is cheap and reads much better. The result is not translated, and I accept that: an untranslated label still tells the reader what the value is, and it also makes the missing resource easy to spot.

The splitting rule needs some care with abbreviations. A space goes before a capital that follows a lower-case letter or a digit, and before a capital that follows another capital when the next character is lower case. The second condition keeps a run of capitals together and separates it from the word behind it. Dots, underscores and other characters pass through unchanged, because I have no grounds for giving them a meaning.

Take a made-up property LampOnTime for which the mapper yields an empty name. Under the present lines, GetReportPropertyName returns the empty string and false, so the row prints with no label. Under the new lines the mapper is still asked first, its answer is found blank, and the caller gets "Lamp On Time" and false. A harder identifier such as RIDTemperature2Max becomes "RID Temperature2 Max": the T starts a new word because a lower-case letter follows it, and the M does because a digit precedes it.

If propertyName is itself empty and the mapper also gives a blank, today's result is again a blank name and false. With the change the name is the empty string and the flag is true. This is the only situation in which a row is dropped, and it is defensible because neither a translator nor the code has anything to call it. Whatever the mapper does with a null or empty argument still happens first, so if it throws there, it keeps throwing.

The two methods should also not drift apart. GetReportPropertyAttributes and GetReportPropertyName reach the mapper through different calls, and a blank from one does not prove a blank from the other. So when GetPropertyStrings gives no usable name, I let GetReportPropertyAttributes hand the question to GetReportPropertyName. That tries GetPropertyName as well, then the identifier, and settles the flag in one place. For a property whose combined lookup is blank, both entry points therefore agree by construction.

The value needs no such treatment. A blank localizedValue under a proper name can be a legitimate statement that a setting is empty, so I neither replace it nor let it influence the flag. The call to GetPropertyStrings keeps its arguments, including -1 for the row index, and localizedValue leaves the method exactly as the mapper set it, even when the name is replaced.

GetResourceString stays a straight pass to the mapper. It is tempting to apply the same fallback there, but its callers ask for arbitrary resource names, not report labels, and some may rely on a missing string looking missing. I only put a comment on it to say that the substitution belongs to reports. The summary claiming that no property is ever excluded becomes false, so it has to be rewritten, and the header remark about the mapper gets a matching addition.

Compatibility looks comfortable. The signatures do not change, and the rapid control ConfigIF and the RID status, diagnostic and device settings objects, which are all typed on RidConfigBO, keep compiling as they are. For any name with visible text the output is the mapper's own string, untrimmed, with the flag false as before. The check for visible text uses a null test and Trim instead of a newer framework helper, since I do not know which framework version the project targets. StringBuilder is the only other type involved, and it comes from the standard library.

Tests should pin down the outcomes rather than the mechanism. A property with a display name must return that name and false from both methods. One with a blank display name must return the split identifier and false from both, with the value untouched. An empty identifier without a display name must return an empty name and true, provided the mapper accepts it. The word splitting deserves its own cases: a single word, a lower-case first letter, a leading abbreviation, a digit before a capital, and an identifier entirely in capitals, which must come out without any spaces.

@@ -2,7 +2,8 @@
  * Configuration business object for the RID module. It gives the base configuration class its
  * schema text, schema and XML resource managers, generated serializer and a resource mapper over
  * the config resource strings, and hands capability creation to RidConfig. Report and
- * resource-string requests are answered through that single mapper.
+ * resource-string requests are answered through that single mapper. Where it has no usable name
+ * for a reported property, the report label is built from the property identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         {
             return GeneratedSerializers.RidConfigSerializer.Create();
         }
+
+        /// <summary>
+        /// Returns the mapper's answer as it is. The substitute names used for reports do not
+        /// apply here.
+        /// </summary>
         public override string GetResourceString(string resourceName)
         {
             return m_resourceMapper.GetString(resourceName);
@@ -87,24 +93,75 @@
         #region IGenericReportableBO Members
 
         /// <summary>
-        /// Name and value both come from the mapper, with -1 passed as the row index. No property
-        /// is ever excluded from reports.
+        /// Name and value both come from the mapper, with -1 passed as the row index. If that name
+        /// is blank, GetReportPropertyName decides on the name and on the exclusion; the value is
+        /// kept as the mapper returned it.
         /// </summary>
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
                                                          out string localizedName, out string localizedValue,
                                                          out bool bExcludeFromReport)
         {
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            if (HasText(localizedName))
+            {
+                bExcludeFromReport = false;
+                return;
+            }
+
+            GetReportPropertyName(propertyName, out localizedName, out bExcludeFromReport);
         }
 
+        /// <summary>
+        /// Takes the name from the mapper, or builds it from the identifier if the mapper's name is
+        /// blank. A property is excluded only if neither gives a name.
+        /// </summary>
         public override void GetReportPropertyName(string propertyName, out string localizedName,
                                                    out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            if (!HasText(localizedName))
+            {
+                localizedName = CreateNameFromIdentifier(propertyName);
+            }
+            bExcludeFromReport = !HasText(localizedName);
         }
 
         #endregion
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Splits an identifier into words at its capitals, keeping runs of capitals together.
+        /// Returns an empty string for a blank identifier.
+        /// </summary>
+        private static string CreateNameFromIdentifier(string propertyName)
+        {
+            if (!HasText(propertyName))
+            {
+                return string.Empty;
+            }
+
+            string identifier = propertyName.Trim();
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(identifier[i]))
+                {
+                    char previous = identifier[i - 1];
+                    bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool followsCapitals = char.IsUpper(previous) && i + 1 < identifier.Length
+                                           && char.IsLower(identifier[i + 1]);
+                    if (followsWord || followsCapitals)
+                    {
+                        name.Append(' ');
+                    }
+                }
+                name.Append(identifier[i]);
+            }
+            return name.ToString();
+        }
     }
 }
